When the palette builds its buttons it replaces each caption with whatever the translation dictionary returns, with no check. If an entry is missing or has an empty value, the lookup can come back null, empty or blank, and the button then shows no text at all. Stray spaces or line breaks around a translated value also end up in the caption. The command buttons should always show readable text. The design-time caption should stay when no usable translation exists, and spaces and line breaks around a translation should be dropped. Buttons without a caption should not be looked up at all.

Today the constructor walks the direct children of tbl_cmd. For each Button it calls ButtonHelper.Define, then assigns diz.TrMsg(c.Text) straight back to c.Text. Whatever the dictionary hands back becomes the caption, whether it is sensible text, an empty string, only whitespace or null. These buttons have no icon and no other label, so the caption is the only way the user can tell eight commands apart. A blank caption leaves a working button that nobody can identify.

The cause is simply that the return value of TrMsg is trusted. I expect the translation manager probably falls back to the key when an entry is missing. Even so, an entry that exists but has an empty value, or a value padded with whitespace or a trailing carriage return from the dictionary source, goes straight through. A null result is no better. The WinForms Text setter turns null into an empty string, so the button ends up blank just the same.

I want the fallback to be the design-time caption. It is already in c.Text when the loop runs, it is the text the dictionary is keyed on, and it is at least a recognisable label. So a null, empty or whitespace-only translation is discarded and the caption is left as it was. A translation that does contain text is trimmed before it is shown. Spaces or line breaks at its edges would only push the text off centre or wrap it onto an empty second line inside a fixed-size table cell.

There is a second, smaller edge. If a button's own caption is empty or whitespace, asking the dictionary about it makes no sense. A lookup on an empty key could return some unrelated default, or the same empty text. Either way nothing good comes of it, so such a caption is returned untouched and TrMsg is not called for it.

I am putting this in a small private static helper, TranslateCaption, that takes the dictionary and the current caption and returns the text to show. The loop body then reads as "style, then translate" just as before. The rules live in one place with a comment, and the helper can be reasoned about without the form. I considered writing the checks inline in the loop. But that loop already carries the type test and the styling call, and the two conditions read more clearly as early returns than as nested ifs inside a foreach. I also considered changing the translation manager so it never returns blank text. It is shared by the rest of the palette, though, and a change there would reach every caller. Here the only concern is what a button on this panel displays. The helper uses only string.IsNullOrWhiteSpace and Trim from System, which is already imported, so no new using is needed.

Here is what changes for concrete values. Say a button's design-time text is "abc". If TrMsg returns null, today the Text setter stores an empty string and the button is blank; with the change the button keeps "abc". If TrMsg returns "  abc \r\n", today that exact string becomes the caption, padding and line break included; with the change the caption is "abc". If TrMsg returns a normal value such as "xyz", both before and after the caption is "xyz". The common path is unchanged. A button whose text is already empty gets no lookup with the change and stays empty, where today it would show whatever the dictionary returned for an empty key.

Everything else stays as it is. ButtonHelper.Define is still called first and on every button. The loop still visits only the direct children of tbl_cmd. The handlers and the command strings they pass to LaunchCommandCallBack, newline included, are untouched. So is the public delegate and field that the road palette assigns SendCommandLine to. The only thing a caller or user can notice is the caption text in the edge cases above. The header comment says the caption is swapped for the translation from diz, which is no longer unconditionally true, so I am adjusting it. The comment above the loop also claims each button is translated, so it needs a note on the fallback.

The helper does not guard against diz being null or against TrMsg throwing. The constructor already dereferences diz today, and changing how a broken dictionary fails is a separate decision from how a blank result is shown. The road palette always passes its dictionary in, so that path probably never sees null anyway.

A test should pin down the four cases of the helper. A null translation keeps the original caption. An empty or whitespace-only translation also keeps it. A padded translation comes back trimmed. An empty original caption comes back unchanged, and TrMsg is never called for it. A stub that records calls would make that last point checkable. Constructing the control with such a stub and reading each button's Text would confirm the loop uses the helper for all eight buttons.

@@ -1,6 +1,7 @@
 /*
  * A command palette panel: its constructor hooks eight buttons to handlers, then styles each
- * button in the layout table and swaps its caption for the translation from diz. Each click hands
+ * button in the layout table and swaps its caption for the translation from diz, keeping the
+ * design-time caption whenever the dictionary gives back no usable text. Each click hands
  * a fixed command string ending in a newline to LaunchCommandCallBack, leaving it to the host to
  * run the command.
  */
@@ -32,15 +33,35 @@
             b_delquotatr.Click += B_delquotatr_Click;
 
             // Only direct children of tbl_cmd are visited; all eight buttons sit there, so each is
-            // styled and translated.
+            // styled and translated. A blank or missing translation leaves the caption as designed.
             foreach (Control c in tbl_cmd.Controls)
             {
                 if (c is Button)
                 {
                     ButtonHelper.Define(c as Button);
-                    c.Text = diz.TrMsg(c.Text);
+                    c.Text = TranslateCaption(diz, c.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the caption to show for a button whose design-time text is caption.
+        /// An empty or whitespace-only caption is returned as it is, without asking the dictionary.
+        /// A translation that comes back null, empty or made only of whitespace is ignored and the
+        /// design-time caption is kept, so a missing entry never leaves a button without a label.
+        /// Whitespace and line breaks around a usable translation are trimmed, since they would
+        /// only push the text off centre or onto an empty extra line inside the button.
+        /// </summary>
+        private static string TranslateCaption(TranslationManager diz, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                return caption;
+
+            string translated = diz.TrMsg(caption);
+            if (string.IsNullOrWhiteSpace(translated))
+                return caption;
+
+            return translated.Trim();
         }
 
         private void B_quotatr_Click(object sender, EventArgs e)
